When the stock browsing dialog opens with an empty grid, a blank column or no date, nothing records why. A missing stocks table, a stocks table without one of the fields the grid displays, and missing, empty or null stock parameters all pass silently, so support has to guess which part of the supplied data was wrong. Please have the dialog write diagnostics that name the table or field at fault, and record how many stock rows were loaded. What the user sees, and what callers get back, must stay as it is.

The constructor treats both tables of the supplied `DataSet` as optional. If `String.Tb_Stocks` is present it goes into a `BindingSource` and on to the grid, and if it is absent the block is skipped without a word. The stock parameters table gets the same treatment, and the date box is filled from its first row. That tolerance is deliberate, since the comment above the lookups describes what a missing table leaves behind. What is missing is any record that it happened.

The calling code passes in a cached data set, so its contents were probably filled some time before the dialog opens. That makes silence expensive: an empty grid can mean that the stocks table was never loaded, or that it was loaded with zero rows. The two have different causes, yet they look the same on screen. I want the trace output to separate them, so the bound case reports its row count and the absent case gets its own warning.

A subtler case is a stocks table that exists but lacks a field. A `DataGridView` does not complain when a column's `DataPropertyName` matches nothing in the source; the cells simply stay blank. I compare the grid's columns with the table just before binding, in a small helper, `TraceUnmatchedColumns`, which warns once per unmatched column. Columns with an empty `DataPropertyName` are skipped because they are not meant to be bound. `DataColumnCollection.Contains` ignores case, as grid binding does, so a difference in case alone raises no false warning. The columns are probably given their field as `DataPropertyName` by the factory that creates them, which is worth confirming.

For the date, three situations deserve a message besides the absent table. An empty parameters table leaves the box unchanged. A null value is different: `DBNull.ToString()` returns an empty string, so the box is actively blanked, and the warning says the date is blank rather than unchanged. Extra rows are ignored because only `dt.Rows[0]` is read, so a table with more than one row also gets a warning, in case the displayed date comes from the wrong row.

Take a data set with no stocks table and a parameters table of two rows whose first date is null. Today the grid has no rows, the date box is empty and nothing is written. With the change the screen is identical, but the trace holds three warnings: the stocks table is absent, the date-time field is null, and the parameters table holds 2 rows of which only the first is read. With a stocks table of 5 rows in which every displayed field exists, the output for that table is a single information line giving 5 rows.

I use `System.Diagnostics.Trace` because it is in the framework and needs no new dependency. Throwing an exception or showing a message box would make the fault more visible, but either would turn a tolerated condition into a failure for callers that work today. I import `Trace` as an alias, the way the file already handles `String`, so that a type of the same name in another imported namespace cannot make it ambiguous. The `Trace` methods are conditional on the `TRACE` symbol, so the project's release configuration should be checked for it.

The order of operations matters for failures. The null check comes after the assignment to `tbDateTime.Text`, so a parameters row without the date-time column still throws from the same indexer as now. The messages carry only table names, field names, column names and counts, never stock contents, so the log stays short and harmless.

A test can attach a `TraceListener` and build the manager with small data sets: no tables, a stocks table missing one displayed field, an empty parameters table, and a null date. Each should produce its specific warning while the grid's data source and the date text match today's results. A complete data set with one parameters row should produce no warnings at all.

@@ -18,6 +18,7 @@
 using System.Data;
 using System.Windows.Forms;
 using String = NstJcc.String;
+using Trace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -45,9 +46,17 @@
             // but no rows, and a missing parameters table leaves the date box as the form set it.
             if (this.dataSet.Tables.Contains(String.Tb_Stocks))
             {
+                DataTable stocks = this.dataSet.Tables[String.Tb_Stocks];
+                TraceUnmatchedColumns(stocks);
+
                 var bs = new BindingSource();
-                bs.DataSource = this.dataSet.Tables[String.Tb_Stocks];
+                bs.DataSource = stocks;
                 Form.dgvBrowse.DataSource = bs;
+                Trace.TraceInformation("Stock browse: {0} row(s) bound from table '{1}'.", stocks.Rows.Count, String.Tb_Stocks);
+            }
+            else
+            {
+                Trace.TraceWarning("Stock browse: table '{0}' is absent, the grid has no rows.", String.Tb_Stocks);
             }
             if (this.dataSet.Tables.Contains(String.Tb_StockParams))
             {
@@ -61,8 +70,23 @@
 
                     Form.tbDateTime.Text = dr[String.Fld_StockParam_DateTime].ToString();
 
+                    if (dr.IsNull(String.Fld_StockParam_DateTime))
+                    {
+                        Trace.TraceWarning("Stock browse: field '{0}' is null in table '{1}', the date is blank.", String.Fld_StockParam_DateTime, String.Tb_StockParams);
+                    }
+                    if (dt.Rows.Count > 1)
+                    {
+                        Trace.TraceWarning("Stock browse: table '{0}' holds {1} rows, only the first is read.", String.Tb_StockParams, dt.Rows.Count);
+                    }
                 }
-
+                else
+                {
+                    Trace.TraceWarning("Stock browse: table '{0}' is empty, the date is left unchanged.", String.Tb_StockParams);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Stock browse: table '{0}' is absent, the date is left unchanged.", String.Tb_StockParams);
             }
         }
         protected override void HandleEvents()
@@ -94,6 +118,21 @@
 
             Form.DialogResult = DialogResult.OK;
 
+        }
+
+        /// <summary>
+        /// Warns about each grid column whose field the stocks table lacks; the grid itself reports
+        /// nothing and only leaves the cells of such a column blank.
+        /// </summary>
+        private void TraceUnmatchedColumns(DataTable stocks)
+        {
+            foreach (DataGridViewColumn column in Form.dgvBrowse.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.DataPropertyName) && !stocks.Columns.Contains(column.DataPropertyName))
+                {
+                    Trace.TraceWarning("Stock browse: column '{0}' has no field '{1}' in table '{2}'.", column.Name, column.DataPropertyName, stocks.TableName);
+                }
+            }
         }
 
         /// <summary>
